A service record accepts values that its table cannot hold, and nothing in the record says so. Text beyond the 127 characters of its column, a date that was never filled in or lies outside the SQL Server range, and a missing customer all probably surface only when the save fails. The record should report these problems itself, per property and for the whole record, through the standard IDataErrorInfo interface, so that bound screens can mark the faulty field beforehand. Setters must keep accepting what they accept today, and the reporting must not itself block a save.

The mapping and the object disagree about what is allowed. The comment in the AcceptedBy setter says it plainly: no length check happens there, although the column is declared as nvarchar(127), and the same holds for every other string property of the entity. The setter puts whatever it receives into the backing field. The object can therefore carry a value that its own configuration says will not fit, and nobody learns of it from the object.

The date has a similar gap. A new instance holds DateTime.MinValue in _DateServed, because the GetDate() default belongs to the column and not to the field. The SQL Server type DateTime starts in the year 1753, so the year 1 cannot be stored in it. Whether the save path leaves out an unassigned date and lets the column default apply is something I still have to check. In either case, a person filling in the record would want to know that the date is empty.

The third gap is the customer. The CustomerID getter returns null when no key is held, while the configuration marks the column as not-null. That is a legitimate state for a half-filled form but not for a row. All three cases share one cause: the limits exist only in the mapping, and no member of the record compares the current values with them.

The simplest remedy would be to throw from the setters. I decide against it. Those setters are probably also used when rows are read and when bound editors push values in, and an exception there turns a correctable typing error into an interruption. It would also break callers that assign first and tidy up later. Cutting the text to 127 characters is worse still, because it loses part of what somebody wrote without telling them.

What fits better is a report that can be asked for at any moment. System.ComponentModel already has the contract for it: IDataErrorInfo, with an indexer per property and one Error text for the whole object. The class declaration already names IEditableObject from the same namespace, so the record is evidently meant to take part in data binding. The customer form registers a "ServiceRecords" tab for the ServiceRecord type, which probably ends in a bound grid. Such grids and the error provider look for this interface of their own accord, so I need no custom hook in the forms.

This has a visible consequence that I accept knowingly. As soon as the class implements the interface, bound controls that honour it may start to show error marks on records that looked clean until now. That is the purpose of the work, and the marks are only information. Nothing in the new members changes a field, raises an exception or prevents a save.

I implement both members explicitly. A public property called Error on an entity could turn up as a column in a grid that generates its columns, and could also get in the way of XML serialization, which looks at public properties. The explicit form follows the way IServiceRecord.Customer is already handled in this class. The price is that code has to go through the interface type to ask, which is acceptable for a contract that is mostly consumed by binding.

For the text limit I use one constant of 127 and not a lookup in the embedded XML. Parsing the configuration at run time would keep a single source of truth, but it is a lot of machinery for one number shared by all string properties. The constant carries a comment saying that it repeats the mapping and must change together with it. The comparison uses string.Length, which counts UTF-16 units, the same units in which nvarchar measures its size. Text of exactly 127 passes and 128 is reported. Null and empty text pass, since no text property is marked as required.

For the date I take the bounds from SqlDateTime, whose namespace is already imported, instead of typing the years myself. DateTime.MinValue gets its own message, because to a user it is a missing date and not a wrong one. Any other value below 1753-01-01 or above the upper limit gets a message naming the permitted range. I format those two dates with the invariant culture, so that a machine with another calendar does not print a confusing year.

The customer check needs some care, because the relation has two halves: the nullable key and the Customer object, which are assigned separately. If I demanded the key alone, a record that holds only the object would be flagged although it does have a customer. I therefore report a problem only when both are absent. A record whose key and object point at different customers is a separate question, and I do not try to settle it here. The same check answers for the names Customer and CustomerID, since a screen may bind to either, but the whole-record text mentions it once.

Take a record whose AcceptedBy receives 130 characters. Under the present lines the setter stores all 130 and the object gives no hint of trouble. Under the new lines the setter still stores all 130, and the indexer for "AcceptedBy" returns "AcceptedBy is 130 characters long, but at most 127 can be stored." With 127 characters it returns an empty string, which is how this interface says that there is no error.

Take next a freshly created record with nothing assigned. Today it sits there with a null key and the date 0001-01-01 and looks no different from a valid one. With the new members its Error text has two lines, "A service record needs a customer." followed by "DateServed has not been set.", in the order of the checked names. Setting DateServed to 1752-12-31 replaces the second line with "DateServed must lie between 1753-01-01 and 9999-12-31.", and 1753-01-01 clears it.

The indexer can be asked about names that it has no rule for, such as ID or a property from the base type, and binding does so routinely. Those get an empty string and no exception, and a null name falls into the same default branch. The checks run on every request and keep no state, so a corrected value is clean the next time a control asks. The cost is a few comparisons, which is not worth caching.

A test should pin down the boundaries: 127 and 128 characters for each of the seven text properties, so that a property left out of the switch is noticed, and both ends of the date range along with the unassigned date. It should also cover the customer with only a key, only an object, and neither. Finally it should confirm that an overlong value reads back unchanged after being reported, because leaving the setters alone is part of what callers are promised.

@@ -6,9 +6,11 @@
  * Jerome.Startup and then fills the shared static column set _, which query code reads, while
  * __Alias returns a fresh column set under another table alias. Property accessors only read and
  * write backing fields, and the explicit IServiceRecord.Customer member adapts the interface type
- * to the concrete Customer.
+ * to the concrete Customer. The explicit IDataErrorInfo members report values that the mapped
+ * columns cannot hold. They only report: no setter refuses a value because of them.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.ComponentModel;
 using System.Data.SqlTypes;
@@ -40,7 +42,7 @@
   </Properties>
 </EntityConfiguration>")]
     [Serializable()]
-    public partial class ServiceRecord: BaseEntity, IEntity, Rennoria.Interfaces.IServiceRecord, IEditableObject
+    public partial class ServiceRecord: BaseEntity, IEntity, Rennoria.Interfaces.IServiceRecord, IEditableObject, IDataErrorInfo
     {
         #region Normalized Properties
 
@@ -53,7 +55,8 @@
 		protected Guid? _Customer_ID;
 		protected string _AcceptedBy;
 		// A new instance holds DateTime.MinValue here because DateTime is a value type; the
-		// configured GetDate() default belongs to the column, not to this field.
+		// configured GetDate() default belongs to the column, not to this field. CheckDateServed
+		// reports a record that is still in that state.
 		protected DateTime _DateServed;
 		protected string _ProblemContent;
 		protected string _ProblemType;
@@ -63,6 +66,33 @@
 		protected string _Solution;
 
         #endregion
+        #region Mapped Limits
+
+		// Longest text that the string columns can hold. It repeats the nvarchar(127) of the
+		// embedded configuration, so the two have to change together.
+		private const int TextColumnLength = 127;
+
+		// Range of the SQL Server type DateTime, to which DateServed is mapped. It is narrower
+		// than the range of System.DateTime.
+		private static readonly DateTime FirstStorableDate = SqlDateTime.MinValue.Value;
+		private static readonly DateTime LastStorableDate = SqlDateTime.MaxValue.Value;
+
+		// Properties that the record-wide error text covers, in the order in which it lists them.
+		// Customer is left out because CustomerID already stands for the same relation.
+		private static readonly string[] CheckedProperties = new string[]
+		{
+			"CustomerID",
+			"AcceptedBy",
+			"DateServed",
+			"ProblemContent",
+			"ProblemType",
+			"Result",
+			"ServiceMethod",
+			"ServiceType",
+			"Solution"
+		};
+
+        #endregion
         #region Static Columns
 
 		// Shared column set, assigned once by the static constructor; because it is a public
@@ -129,7 +159,7 @@
         public Guid? CustomerID
 		{
 			// Null means no key is held, while the configuration marks the CustomerID column as
-			// not-null and indexed.
+			// not-null and indexed. CheckCustomer reports a record without any customer.
 			get
 			{
 				return this._Customer_ID;
@@ -138,6 +168,18 @@
 			{
 				this._Customer_ID = value;
 			} 
+		}
+
+		// The CustomerID column takes no null. Either half of the relation counts as a customer
+		// here, because the key and the object are assigned separately.
+		private string CheckCustomer()
+		{
+			if (this._Customer_ID.HasValue || this._Customer != null)
+			{
+				return string.Empty;
+			}
+
+			return "A service record needs a customer.";
 		}
 
 		/// <summary>
@@ -151,7 +193,8 @@
 				return this._AcceptedBy;
 			}
 			// No length check happens here; the configuration declares the column as
-			// nvarchar(127), as it does for every other string property of this entity.
+			// nvarchar(127), as it does for every other string property of this entity. Longer
+			// text is kept as given and reported by CheckText.
 			set
 			{
 				this._AcceptedBy = value;
@@ -174,6 +217,27 @@
 			} 
 		}
 
+		// A date that was never assigned gets a message of its own, because to the user it is a
+		// missing date and not a wrong one.
+		private string CheckDateServed()
+		{
+			if (this._DateServed == DateTime.MinValue)
+			{
+				return "DateServed has not been set.";
+			}
+
+			if (this._DateServed < FirstStorableDate || this._DateServed > LastStorableDate)
+			{
+				return string.Format(
+					System.Globalization.CultureInfo.InvariantCulture,
+					"DateServed must lie between {0:yyyy-MM-dd} and {1:yyyy-MM-dd}.",
+					FirstStorableDate,
+					LastStorableDate);
+			}
+
+			return string.Empty;
+		}
+
 		/// <summary>
         ///ProblemContent
         ///问题描述
@@ -270,6 +334,56 @@
 				this._Solution = value;
 			} 
 		}
+        #endregion
+
+        #region Column Checks
+
+        // Reports text that is too long for its column. string.Length and nvarchar both count
+        // UTF-16 units, and null passes because the text columns are nullable.
+        private static string CheckText(string propertyName, string value)
+        {
+            if (value == null || value.Length <= TextColumnLength)
+            {
+                return string.Empty;
+            }
+
+            return string.Format(
+                "{0} is {1} characters long, but at most {2} can be stored.",
+                propertyName,
+                value.Length,
+                TextColumnLength);
+        }
+
+        // Returns the problem with one property, or an empty string when there is none. Names
+        // without a rule, null included, count as having no problem.
+        private string CheckProperty(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "Customer":
+                case "CustomerID":
+                    return this.CheckCustomer();
+                case "DateServed":
+                    return this.CheckDateServed();
+                case "AcceptedBy":
+                    return CheckText(propertyName, this._AcceptedBy);
+                case "ProblemContent":
+                    return CheckText(propertyName, this._ProblemContent);
+                case "ProblemType":
+                    return CheckText(propertyName, this._ProblemType);
+                case "Result":
+                    return CheckText(propertyName, this._Result);
+                case "ServiceMethod":
+                    return CheckText(propertyName, this._ServiceMethod);
+                case "ServiceType":
+                    return CheckText(propertyName, this._ServiceType);
+                case "Solution":
+                    return CheckText(propertyName, this._Solution);
+                default:
+                    return string.Empty;
+            }
+        }
+
         #endregion
 
         #region Public Methods
@@ -313,6 +427,41 @@
                 this.Customer = (Customer)value;
             }
         }
+
+        // Both IDataErrorInfo members are explicit, so that they do not show up as columns in
+        // bound grids or as elements in XML serialization.
+
+        /// <summary>
+        /// All problems of the record, one per line, or an empty string when it can be stored
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                List<string> errors = new List<string>();
+                foreach (string propertyName in CheckedProperties)
+                {
+                    string error = this.CheckProperty(propertyName);
+                    if (error.Length > 0)
+                    {
+                        errors.Add(error);
+                    }
+                }
+
+                return string.Join(Environment.NewLine, errors.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// The problem of a single property, or an empty string when there is none
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                return this.CheckProperty(columnName);
+            }
+        }
         #endregion
     }
 }
